The description of an intersection filter becomes hard to read when its input filters are not neatly described. A filter whose description is blank shows up as an empty pair of parentheses, so nobody can tell which input it stands for. A description that spans several lines breaks the combined expression apart. Every input filter should appear as one readable entry on a single line, without stray whitespace around it. A filter with no description should be identified as undescribed, with its zero-based position in the input list. Which objects pass must not change.

The combined description is built in PredicateDescription, which walks the list by index and appends an opening parenthesis, the rule's own description and a closing parenthesis, with " & " between entries. It takes each description exactly as it comes. That is fine when every filter carries a short single-line text, and the summary comment only gives that case: a, b and c become "(a) & (b) & (c)". Nothing in the loop considers what happens when a description is blank or contains line breaks.

The blank case is the clearest fault. With three filters described as "a", an empty string and "c", the present line gives "(a) & () & (c)". The middle entry says that something is there but not what, and with two such filters the result holds two identical empty pairs. A null description ends the same way, because string concatenation treats null as empty text. A description of spaces only is no better: it gives parentheses around nothing visible.

The second fault has the same root. If the first description is "Name = Door", a line break and "Layer = A", and the second is "b", the present code keeps the break inside the first pair of parentheses. The expression then starts on one line and closes on the next, so the separator no longer lines up with the entries it joins. With the new code that input reads "(Name = Door Layer = A) & (b)", which is again one expression.

For the blank case I considered leaving the entry out. The loop makes that tempting, but it would be wrong: the text would claim fewer filters than the intersection applies. Someone looking at "(a) & (c)" while an object is rejected by the undescribed filter would search in the wrong place. The entry has to stay and has to say which input it is, so the first example becomes "(a) & (undescribed filter 1) & (c)".

The number is the loop index, unshifted. Grasshopper numbers list items from zero, so the 1 in that text is the same 1 a user sees beside the item when inspecting the list. Starting at one might read more naturally in prose, but it would send people to the neighbouring filter. I state the zero base in the summary comment so that nobody later "corrects" it.

For line breaks I split on carriage return and line feed, trim each piece, drop the pieces that are empty and join the rest with one space. Replacing each break character by a space would be shorter, but a Windows line ending would leave two spaces and indented continuation lines would leave more. Spacing inside a line stays untouched, since it may be part of a name or value the filter compares against and I have no reason to rewrite it.

Trimming has one visible effect on single-line descriptions: " a " now appears as "(a)" rather than with the spaces inside the parentheses. That follows from asking for one tidy entry per filter, and a plain "a" still gives "(a)". The separator and the parentheses around each entry stay as they are, so a list of ordinary descriptions yields the same text as today.

I put the per-entry work in a small static method that takes the description and the index, and the loop line calls it in place of reading the description straight into the concatenation. Doing it inline would bury the simple pattern of entry and separator under string handling. The method tests for blank text first, which also means that the splitting code always finds at least one piece with visible characters and can never hand back an empty entry.

Chained intersections deserve a thought. If the output of one intersection feeds another, its description arrives as an ordinary string and is wrapped in another pair of parentheses. An inner "(undescribed filter 0) & (a)" therefore becomes "((undescribed filter 0) & (a))" in the outer text. The index refers to the inner list, and the nesting shows that, so I do not try to renumber anything across levels.

The filtering itself is not involved. According to the header comment, the published predicate runs the filters in list order and stops at the first false, and none of that depends on the description. The text is probably only shown to users. If anything elsewhere compares it literally, that would still have to be checked, but only blank, multi-line or padded descriptions read differently. The header and summary comments need to mention the new treatment, since both now describe only the plain join.

A test should pin the plain case first: "a", "b" and "c" still give "(a) & (b) & (c)", and a single "a" still gives "(a)". Then it should cover null, empty and whitespace-only descriptions at different positions, to fix both the wording and the zero-based index. For line breaks, a text with a Windows ending, an indented second line and a trailing blank line should come out as one line with single spaces at the joins. Finally, a description with two spaces inside one line should keep them.

@@ -2,7 +2,9 @@
  * Combines a list of filters into one that passes an object only when every filter in the list
  * passes. SolveInstance reads the list and gives no output when it is empty. Otherwise it
  * publishes a predicate that runs the filters in list order and stops at the first one that
- * returns false. Its description joins each filter's description with " & ".
+ * returns false. Its description joins each filter's description with " & ". Every filter takes
+ * up one entry on a single line there, and a filter without a description is named by its
+ * zero-based position in the list.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -35,6 +37,11 @@
         Description = "A filter that returns true only if all input filters evaluates to true."
       })
     };
+
+    // Stands in for a blank description, followed by the position of the filter in the list.
+    const string UndescribedFilterPrefix = "undescribed filter ";
+
+    static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
     public override GH_Exposure Exposure => GH_Exposure.quarternary | GH_Exposure.obscure;
 
@@ -76,6 +83,9 @@
 
     /// <summary>
     /// Three rules with descriptions a, b and c give "(a) &amp; (b) &amp; (c)".
+    /// When the second one has a blank description the result is
+    /// "(a) &amp; (undescribed filter 1) &amp; (c)". Positions count from zero, as Grasshopper
+    /// numbers the items of a list.
     /// </summary>
     string PredicateDescription(IList<Types.GH_Predicate> rules)
     {
@@ -85,7 +95,9 @@
       string value = string.Empty;
       for (int i = 0; i < rules.Count; i++)
       {
-        value += "(" + rules[i].Description + ")";
+        // Every rule keeps its entry, even without a description, because it still takes part
+        // in the intersection.
+        value += "(" + EntryDescription(rules[i].Description, i) + ")";
         // The separator goes only between entries, so a single rule "a" gives just "(a)".
         if (i < rules.Count - 1)
         {
@@ -94,5 +106,27 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Gives the single-line text that represents one rule in the combined description.
+    /// </summary>
+    /// <param name="description">The description of the rule, possibly blank or multi-line.</param>
+    /// <param name="index">The zero-based position of the rule in the input list.</param>
+    static string EntryDescription(string description, int index)
+    {
+      if (string.IsNullOrWhiteSpace(description))
+        return UndescribedFilterPrefix + index;
+
+      // Lines are trimmed and joined with one space, so that line endings and indentation leave
+      // no gaps. Spacing within a line is kept, since it may belong to a name or a value.
+      var lines = new List<string>();
+      foreach (var line in description.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string text = line.Trim();
+        if (text.Length > 0)
+          lines.Add(text);
+      }
+      return string.Join(" ", lines);
+    }
   }
 }
